The narrow-string routines repeat their own bookkeeping by hand. The same "free the buffer, null the pointer, mark the length unknown" block is copied into the destroy, delete, release, move, assign and copy paths. The mask-and-merge that writes the cached length is also retyped in several places, even though the file already has accessors for it. Because of this copying, the rules for the length word and for ownership live in many places at once, and any fix has to find every copy. Each rule should exist once and be reused. Every function must keep exactly its current behaviour.

The string type packs two things into its second word: a 27-bit cached length in the low bits and an allocation exponent in the top five bits. The file already has small accessors for that word. GetStoredLength reads the low 27 bits, SetStoredLength truncates its argument to 27 bits and merges it in without touching the exponent, and GetAllocatedSize turns the exponent into a byte count. There is also a full reset, DestroyString, which frees the buffer if there is one, nulls the pointer and stores LengthMask. The constructor ConstructString(s) writes a null pointer and LengthMask into raw memory.

Most of the functions that should use these helpers do not. GetWritableBuffer writes `(*bits & ~LengthMask) | LengthMask` itself, which is SetStoredLength(s, LengthMask). GetLength tests `(*bits & LengthMask) == LengthMask`, writes the scanned length with the same mask-and-merge, and returns `*bits & LengthMask`. AssignString does the merge twice, once for the fast path and once after bpn. CopyString does it again at the end and also works out the allocation as `(1u << (int)(sourceBits >> 27)) - 1u` by hand.

The free-and-reset block is copied even more often. DestroyString, DeleteString and ReleaseString each carry the same seven lines. MoveString carries them for the target. AssignString has a variant with a local called current for the null source, and CopyString has one for a source without a buffer. ClearElement repeats ClearString's body word for word against its item argument. ConstructString(s, str) and ConstructMovedString both write the null pointer and LengthMask inline, while ConstructString(s) exists to do exactly that.

None of this is a bug today, because all the copies agree. The problem is that the invariants of the type, such as "freed means null pointer plus unknown marker" and "length writes keep the exponent", are spread over roughly ten places. Anyone changing the encoding, for instance the width of the length field, has to find every copy. Missing one would silently corrupt the exponent or leave a dangling pointer.

I want one canonical reset and one canonical length writer, and everything else should call them. For the reset I choose DestroyString. Its documentation already describes it as returning the string to its constructed state, and DeleteString's documentation defines itself in terms of it. ReleaseString is documented as freeing and resetting "exactly as DestroyString does". It keeps its name, because callers elsewhere may rely on it, but its body becomes a call to DestroyString. I do not add a new helper. The existing names already say the right thing, and a new private function would only be one more copy of the same idea.

MoveString becomes three steps: DestroyString on the target, copying the pointer and the length word from other, then ConstructString(other) to put the source back into the empty state. That matches what it does now. The old buffer is freed, the target takes over both words, and the source ends up null with LengthMask so that it never frees the moved buffer. The self-move guard stays around it unchanged. In ConstructMovedString the null check on ptr and the surrounding try/finally stay. Only the two inline writes inside the check become ConstructString(target), and target is the same address as ptr.

ConstructString(s, str) becomes ConstructString(s) followed by AssignString. Its documentation still holds, because the empty state is set before AssignString reads the buffer pointer and the allocation bits. ClearElement becomes a call to ClearString(item), which its documentation already promises. s is still not read.

I considered folding all of this into AssignString and CopyString in a more ambitious way, for example by making CopyString call AssignString on the source buffer. That would change behaviour, though. CopyString deliberately copies the unknown-length marker across and sizes from the source's allocation, while AssignString always scans and caches a length. So I keep the control flow of both functions and only replace the repeated primitives inside them.

In AssignString the null-source branch becomes DestroyString(s) followed by the return. The old branch freed through a local called current and then stored LengthMask, which is the same effect. The fast path's cached length becomes SetStoredLength(s, (uint)(source - str - 1)), and the tail becomes SetStoredLength(s, length). Both old expressions already masked with LengthMask, and SetStoredLength masks the same way, so the stored words are identical. I leave the end-of-buffer computation `buffer + (1 << (int)(*bits >> 27))` as it is. It uses signed int arithmetic, and GetAllocatedSize returns a uint. For an exponent of 31 those two would differ in pointer arithmetic, and I do not want even that theoretical difference. Because that line still uses bits, the local bits pointer stays in AssignString.

In CopyString the no-buffer branch becomes DestroyString(s). The source length is read with GetStoredLength(str), and the unknown case requests GetAllocatedSize(str) - 1u. GetAllocatedSize computes `1u << (int)(word >> 27)` in unsigned arithmetic, exactly as the inline expression did. It is evaluated as an argument before bpn runs, so even when s and str are the same string it reads the same word that sourceBits used to capture. The final write becomes SetStoredLength(s, length). The comment example still holds: a source exponent of 4 gives GetAllocatedSize 16 and a request of 15.

GetLength becomes: if GetStoredLength(s) equals LengthMask, store dcb's result with SetStoredLength, then return GetStoredLength(s). The explanatory comment stays. Two examples help. For the word 0x20000003, GetWritableBuffer produces 0x27FFFFFF both now and afterwards, because the exponent 4 is kept and the low bits become LengthMask. A later GetLength on a buffer holding "abc" then calls dcb, which presumably returns 3, and writes 0x20000003 back in both versions. For AssignString with an 8-byte buffer and "abc", the fast path copies four bytes, source ends four bytes past str, and 4 − 1 = 3 is cached. SetStoredLength(s, 3) produces the same word as the old inline merge.

Edge cases I checked. A string with a null pointer passed to DestroyString only stores LengthMask, exactly as each inlined copy did. An empty source copied into a bufferless target still goes through the extra bpn(s, 1u, false) call, because that branch is untouched. DeleteString still passes s to delete only when bit 0 of flags is set, and it returns s either way. Resize, ClearString, the array overloads and the COM, time and wide-string wrappers are unaffected. The delete calls used elsewhere keep their signatures.

A test should pin down the length word in every path. Assigning null to a string with a buffer must leave a null pointer and LengthMask. Moving a string must leave the source at null and LengthMask and the target with the original word. Copying a source whose length is unknown must carry LengthMask across while the target is sized from the source's allocation minus one. GetWritableBuffer followed by GetLength must restore the true length and keep the exponent bits.

@@ -41,8 +41,7 @@
     /// </summary>
     internal static unsafe sbyte* GetWritableBuffer(dallevik.aw* s)
     {
-        uint* bits = (uint*)((byte*)s + 4);
-        *bits = (*bits & ~LengthMask) | LengthMask;
+        SetStoredLength(s, LengthMask);
         return *(sbyte**)s;
     }
 
@@ -75,8 +74,7 @@
     /// </summary>
     internal static unsafe dallevik.aw* ConstructString(dallevik.aw* s, sbyte* str)
     {
-        *(sbyte**)s = null;
-        *(uint*)((byte*)s + 4) = LengthMask;
+        ConstructString(s);
         AssignString(s, str);
         return s;
     }
@@ -103,17 +101,10 @@
             // Transfers ownership. The target's old buffer is freed, then the target takes the
             // source's pointer and length word. The source is reset to null with the unknown
             // marker so that it never frees the moved buffer.
-            sbyte* buffer = *(sbyte**)s;
-            if (buffer != null)
-            {
-                free(buffer);
-                *(sbyte**)s = null;
-            }
-            *(uint*)((byte*)s + 4) = LengthMask;
+            DestroyString(s);
             *(sbyte**)s = *(sbyte**)other;
             *(uint*)((byte*)s + 4) = *(uint*)((byte*)other + 4);
-            *(sbyte**)other = null;
-            *(uint*)((byte*)other + 4) = LengthMask;
+            ConstructString(other);
         }
     }
 
@@ -129,8 +120,7 @@
         {
             if (ptr != null)
             {
-                *(sbyte**)ptr = null;
-                *(uint*)((byte*)ptr + 4) = LengthMask;
+                ConstructString(target);
             }
             constructed = true;
         }
@@ -180,12 +170,7 @@
     /// </summary>
     internal static unsafe void ClearElement(dallevik.ch* s, dallevik.aw* item)
     {
-        sbyte* buffer = *(sbyte**)item;
-        if (buffer != null)
-        {
-            buffer[0] = 0;
-            *(uint*)((byte*)item + 4) &= ~LengthMask;
-        }
+        ClearString(item);
     }
 
     /// <summary>
@@ -228,13 +213,7 @@
     /// </summary>
     internal static unsafe void* DeleteString(dallevik.aw* s, uint flags)
     {
-        sbyte* buffer = *(sbyte**)s;
-        if (buffer != null)
-        {
-            free(buffer);
-            *(sbyte**)s = null;
-        }
-        *(uint*)((byte*)s + 4) = LengthMask;
+        DestroyString(s);
         if ((flags & 1u) != 0u)
         {
             delete((void*)s);
@@ -382,13 +361,7 @@
     /// </summary>
     internal static unsafe void ReleaseString(dallevik.aw* s)
     {
-        sbyte* buffer = *(sbyte**)s;
-        if (buffer != null)
-        {
-            free(buffer);
-            *(sbyte**)s = null;
-        }
-        *(uint*)((byte*)s + 4) = LengthMask;
+        DestroyString(s);
     }
 
     internal static unsafe dallevik.aw* AssignString(dallevik.aw* s, sbyte* str)
@@ -397,13 +370,7 @@
         // A null source frees the buffer and resets the string to empty.
         if (str == null)
         {
-            sbyte* current = *(sbyte**)s;
-            if (current != null)
-            {
-                free(current);
-                *(sbyte**)s = null;
-            }
-            *bits = LengthMask;
+            DestroyString(s);
             return s;
         }
 
@@ -424,7 +391,7 @@
                 source++;
                 if (c == 0)
                 {
-                    *bits = (*bits & ~LengthMask) | ((uint)(source - str - 1) & LengthMask);
+                    SetStoredLength(s, (uint)(source - str - 1));
                     return s;
                 }
             }
@@ -443,7 +410,7 @@
         bpn(s, allocation, true);
         // dce is given str from its start, not from where the scan stopped.
         dce(*(sbyte**)s, str);
-        *bits = (*bits & ~LengthMask) | (length & LengthMask);
+        SetStoredLength(s, length);
         return s;
     }
 
@@ -478,15 +445,13 @@
 
     internal static unsafe uint GetLength(dallevik.aw* s)
     {
-        uint* bits = (uint*)((byte*)s + 4);
         // When the length bits hold LengthMask, dcb on the buffer supplies the length and the
         // result is cached, so later calls skip the scan. Cached lengths are limited to 27 bits.
-        if ((*bits & LengthMask) == LengthMask)
-        {
-            uint length = dcb(*(sbyte**)s);
-            *bits = (*bits & ~LengthMask) | (length & LengthMask);
-        }
-        return *bits & LengthMask;
+        if (GetStoredLength(s) == LengthMask)
+        {
+            SetStoredLength(s, dcb(*(sbyte**)s));
+        }
+        return GetStoredLength(s);
     }
 
     internal static unsafe uint GetCount(dallevik.cn* s)
@@ -708,24 +673,17 @@
         // A source with no buffer makes s empty and frees any buffer s held.
         if (*(sbyte**)str == null)
         {
-            sbyte* buffer = *(sbyte**)s;
-            if (buffer != null)
-            {
-                free(buffer);
-                *(sbyte**)s = null;
-            }
-            *(uint*)((byte*)s + 4) = LengthMask;
+            DestroyString(s);
         }
         else
         {
-            uint sourceBits = *(uint*)((byte*)str + 4);
-            uint length = sourceBits & LengthMask;
+            uint length = GetStoredLength(str);
             // Unknown source length: s is sized from the source's allocation less one, and the
             // unknown marker is copied across for GetLength to resolve later. Example: a source
             // exponent of 4 requests 15.
             if (length == LengthMask)
             {
-                bpn(s, (1u << (int)(sourceBits >> 27)) - 1u, true);
+                bpn(s, GetAllocatedSize(str) - 1u, true);
             }
             else
             {
@@ -738,8 +696,7 @@
                 bpn(s, length, true);
             }
             dce(*(sbyte**)s, *(sbyte**)str);
-            uint* bits = (uint*)((byte*)s + 4);
-            *bits = (*bits & ~LengthMask) | (length & LengthMask);
+            SetStoredLength(s, length);
         }
         return s;
     }
